The thunder storm command should look like a storm when it lands. Today every hit drops a single bolt at one fixed spot on the struck team, so a run of hits repeats the same picture and reads as one lightning strike played over and over. Each hit should bring down further bolts scattered around the central one, and consecutive hits within an activation should not all look alike. The scatter should be repeatable from one activation to the next. The central bolt stays where it is, and each hit still makes one execute sound and one hit sound.

At present Hit asks the effect manager for exactly one effect, built with KEY_HIT_EFFECT_ID and placed at the struck team's position plus HIT_OFFSET, which is (0, 0, -1.3). Nothing in that call varies between hits. For a command whose hits are meant to be a storm, the visible result is one bolt on one spot, repeated identically for as long as the target stands still.

The cause is simply that the placement is a constant and the action remembers nothing about how far into the storm it is. To get a volley I need more than one placement per hit, and to keep consecutive volleys from looking the same I need something that changes between hits. Both belong in this class, because the offset and the effect key already live here and the effect itself is already declared for loading.

I reuse the existing hit effect for the extra bolts instead of introducing a third effect key. A new key would need a matching asset, and I have no grounds to assume one exists. The same effect at neighbouring positions gives the scattered look with resources the command already has. It does mean three effects start per hit instead of one, so the effect manager's capacity for simultaneous one-shot effects still has to be checked when several teams are struck together.

For variation, the obvious alternative is drawing random offsets. I prefer a small fixed table of spreads walked in order. Random draws from Unity's shared generator would advance a sequence that other battle code may probably also consume, and they would make the look of the command impossible to pin down. With a table, the same sequence of hits always gives the same picture, and the spacing can be tuned by eye so that no bolt lands awkwardly far from the target.

The table holds three patterns of two side bolts each, expressed as shifts from HIT_OFFSET and not as complete offsets. That way, if somebody later moves the central bolt, the whole volley moves with it. The horizontal shifts run from -0.6 to 0.7, and every pattern puts one bolt on each side of the centre. The depth shifts are only 0.1 either way, so the side bolts stay close to the plane the current bolt uses.

Take a target standing at x 2.0. Today the first, second and third hits all put their bolt at x 2.0 with the same depth offset of -1.3. With the new table the first hit still puts the central bolt there and adds bolts at x 1.4 and x 2.4, with depth offsets of -1.2 and -1.4. The second hit keeps the centre and adds x 2.7 and x 1.7. The third adds x 1.6 and x 2.6, and the fourth returns to the first pattern, since 3 modulo 3 is 0.

The pattern is chosen by a hit counter on the action. It has to restart in Activate, otherwise an instance that is used again would begin its next storm wherever the last one stopped, and the scatter would not repeat from one activation to the next. Putting the reset before the player animation starts means it is in place before anything else in that method happens. If Hit were ever reached without Activate, the field starts at zero and the first pattern is used, so nothing breaks.

The counter advances once per Hit call, not once per target. If the command strikes two teams one after the other, they get different patterns, which I think is the better result: neighbours struck together do not show identical volleys. Counting per team would need a lookup keyed by team and would bring back precisely that matching look.

Sound is the part most easily spoiled by multiplying effects. The execute sound is tied to the effect's on-play listener, so naively repeating the whole builder call would play it three times for every hit. Only the central bolt should carry it. I pass a flag to a shared method that plays one bolt and test it inside the listener, so every bolt still sets a listener exactly as the present call does and I do not depend on the builder accepting a missing one. The hit sound stays a single direct call in Hit, after the bolts have been requested.

Moving the builder call into its own method also avoids a subtle trap. The listener may run later than the call that registers it, so what it captures matters. Because each bolt is a separate method call, the flag and target it closes over belong to that bolt alone. The execute sound still reads target.Position when the listener fires and still uses the literal 51 cast to CommandID, which I leave alone because altering it adds nothing to the storm.

The comments need to follow. The opening description says each hit plays the hit effect at the struck team's position, which will be only part of the truth, and the remark on HIT_OFFSET says it is used only in Hit, which becomes false once the side bolts are built from it. The signature of Hit and its unused position parameter stay as they are, since the override has to match its base.

A test with a recording effect manager should pin down a few things. One hit requests three effects with the hit key, the first at HIT_OFFSET. Firing all three listeners plays the execute sound once, and the hit sound also plays once. Four hits after one activation give the first pattern again on the fourth, and a new activation after a single hit starts over at the first pattern instead of the second. Whether the spacing looks right against the size of the effect is a matter for viewing it in a battle.

@@ -1,8 +1,10 @@
 /*
  * Jumping command action with two registered effects, a cloud and a hit effect. Activate plays the
  * ATK1 animation, turns the player left and starts the cloud, whose on-play listener plays the
- * activate sound. Each Hit plays the hit effect at the struck team's position, ties the execute
- * sound to that effect's start, and plays the hit sound at once.
+ * activate sound. Each Hit drops a volley of hit effects: a central bolt at the struck team's
+ * position and silent side bolts scattered around it, in a pattern that changes from hit to hit
+ * and starts over with every Activate. The execute sound is tied to the central bolt's start, and
+ * the hit sound plays at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// エフェクトパスキー：攻撃エフェクト
     /// </summary>
     private const int KEY_HIT_EFFECT_ID = 5102;
+
+    /// <summary>
+    /// 発動してからのヒット回数（落雷の配置パターンの選択に使う）
+    /// </summary>
+    private int m_StormHitCount = 0;
 
 
     /// <summary>
@@ -56,6 +63,8 @@
     /// 標的決定
     /// </summary>
     public override void Activate(BattleTeam targetTeam) {
+        // 発動ごとに落雷の配置を最初のパターンから始める
+        m_StormHitCount = 0;
         m_Player.PlayPlayerAnimation((int)AnimationJsonData.AnimationType.ATK1);
         m_Player.ChangeDirection(AnimationJsonData.ActionData.DirectionFlag.Left, m_Player.transform);
         PlayCloudEffect();
@@ -87,20 +96,47 @@
 
     /// <summary>
     /// ヒット時
+    /// 中央の落雷に加えて、周囲にも落雷を散らす
     /// </summary>
     protected override void Hit(BattleTeam target, ResultTeamInfo hitInfo, Vector3 position) {
-        // Two sounds per hit: the hit sound below plays right away, while the execute sound waits
-        // for this effect's on-play listener and uses the cast literal rather than m_CommandId.
+        // Two sounds per hit, however many bolts fall: the hit sound below plays right away, while
+        // the execute sound waits for the central bolt's on-play listener.
+        PlayBoltEffect(target, HIT_OFFSET, true);
+        PlaySideBolts(target);
+        TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
+    }
+
+    /// <summary>
+    /// 中央の落雷の周囲に、音なしの落雷を散らす
+    /// </summary>
+    private void PlaySideBolts(BattleTeam target) {
+        // The patterns are walked in order rather than drawn at random, so the same sequence of
+        // hits always looks the same.
+        Vector3[] spreads = STORM_SPREADS[m_StormHitCount % STORM_SPREADS.Length];
+        m_StormHitCount++;
+        foreach (Vector3 spread in spreads) {
+            PlayBoltEffect(target, HIT_OFFSET + spread, false);
+        }
+    }
+
+    /// <summary>
+    /// 落雷を１本再生
+    /// </summary>
+    /// <param name="target">落雷を受けるチーム</param>
+    /// <param name="offset">チームの位置からのずれ</param>
+    /// <param name="withSe">再生開始時に実行音を鳴らすかどうか</param>
+    private void PlayBoltEffect(BattleTeam target, Vector3 offset, bool withSe) {
         SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
             .SetCode(KEY_HIT_EFFECT_ID)
             .SetSortLayer(eEffectSortLayer.Oneshot)
-            .SetAbsolutePosition(target.Position, HIT_OFFSET) //攻撃エフェクトは実際どこに出すか
+            .SetAbsolutePosition(target.Position, offset) //攻撃エフェクトは実際どこに出すか
             .SetOnPlayListener(()=>{
-                TorokkoSound.PlayCommandExecuteSe((CommandID)51, target.Position); //51はコマンドID
+                if (withSe) {
+                    TorokkoSound.PlayCommandExecuteSe((CommandID)51, target.Position); //51はコマンドID
+                }
             })
         );
-        TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
     }
 
 	/// <summary>
@@ -108,8 +144,16 @@
     /// </summary>
     private static readonly Vector3 CLOUD_OFFSET = new Vector3(0, 5.65f, 1.4f);
     /// <summary>
-    /// Used only in Hit, paired with the target's position through SetAbsolutePosition, whereas
-    /// CLOUD_OFFSET is applied relative to the team transform.
+    /// Place of the central bolt and base of the side bolts, paired with the target's position
+    /// through SetAbsolutePosition, whereas CLOUD_OFFSET is applied relative to the team transform.
     /// </summary>
     private static readonly Vector3 HIT_OFFSET = new Vector3(0.0F, 0F, -1.3f);
+    /// <summary>
+    /// 周囲の落雷の配置パターン（HIT_OFFSETからのずれ）。ヒットごとに順番に使う
+    /// </summary>
+    private static readonly Vector3[][] STORM_SPREADS = {
+        new Vector3[] { new Vector3(-0.6f, 0f, 0.1f), new Vector3(0.4f, 0f, -0.1f) },
+        new Vector3[] { new Vector3(0.7f, 0f, 0.1f), new Vector3(-0.3f, 0f, -0.1f) },
+        new Vector3[] { new Vector3(-0.4f, 0f, -0.1f), new Vector3(0.6f, 0f, 0.1f) }
+    };
 }
